When a signature check cannot determine a certificate's revocation status, the trust result is a bare number that looks like any unknown failure. Give those outcomes readable names, also when printed, and let callers tell "could not be checked" from "revoked".

The header says the internal enums fill the trust data fields, revocation among them, and that WinVerifyTrustResult names the codes that come back. For revocation, though, the only outcome with a name is SubjectCertificateRevoked, 2148204812. Windows also has codes for a check that is asked for but reaches no answer: 2148081682 when no check can be made, 2148081683 when the revocation server is offline, and 2148204814 when the process fails. None of them has a member, so a caller holding one sees only an unnamed number.

I want names for these three and one question that covers them together. Names alone would make every caller repeat the same three comparisons and risk forgetting one. Folding them into SubjectCertificateRevoked would be wrong, because an unreachable server says nothing about whether the certificate is revoked. An extension method on the result type keeps the grouping beside the values it depends on. It only describes a result; it does not turn a failure into a success, and what to do about an undecided status stays with the caller.

Take 2148204814 cast to the enum. Today ToString gives "2148204814"; afterwards it gives RevocationCheckFailed, and IsRevocationUnknown returns true. For 2148204812 the name stays SubjectCertificateRevoked and the new method returns false, since that status is known. Success and UntrustedRoot also give false.

The existing members keep their values, so the case on SignatureOrFileCorrupt in NewVersionDlg still compiles and matches the same code. The visible difference is the printed form of the three codes, which matters only if something parses that text; that probably does not happen but is worth checking. The header also needs a mention of the method, as the file no longer holds enums alone. A test should pin the three numeric values, a true answer for each, and a false one for SubjectCertificateRevoked, SubjectCertExpired and Success.

@@ -1,7 +1,8 @@
 /*
  * Gathers the special modes and the value sets of the Windows WinVerifyTrust call. The internal
  * enums fill its trust data fields (choice, provider flags, revocation, state action, UI choice
- * and context), and WinVerifyTrustResult names the codes it returns.
+ * and context), and WinVerifyTrustResult names the codes it returns. Its extension method picks
+ * out the codes that leave the revocation status undecided.
  */
 namespace QuameLor.Core {
 
@@ -95,6 +96,23 @@
         SubjectCertExpired = 2148204801,
         SubjectCertificateRevoked = 2148204812,
         UntrustedRoot = 2148204809,
+        /// <summary>
+        /// The next three mean that revocation could not be determined, not that it was found.
+        /// </summary>
+        RevocationNotChecked = 2148081682,
+        RevocationServerOffline = 2148081683,
+        RevocationCheckFailed = 2148204814,
+    }
+
+    public static class WinVerifyTrustResultExtensions {
+        /// <summary>
+        /// True if the revocation status is undecided; false for SubjectCertificateRevoked.
+        /// </summary>
+        public static bool IsRevocationUnknown(this WinVerifyTrustResult result) {
+            return result == WinVerifyTrustResult.RevocationNotChecked
+                || result == WinVerifyTrustResult.RevocationServerOffline
+                || result == WinVerifyTrustResult.RevocationCheckFailed;
+        }
     }
 
     public enum eCallingApp {
